The dispatch ids on this interface are bare numbers scattered across the member list, and they are not consecutive: one member sits on 33 while the rest run from 1 to 23. The comments warn that ids must stay unique and that a new member must not reuse a taken id. Nothing helps anyone follow those rules. A late-bound host cannot turn a number into a member name, and nobody can check for clashes or find a free id except by reading the list. I want these lookups and checks available in code, without changing the COM contract.

Today the interface is a plain dual COM interface. Each member carries a hard-coded DispIdAttribute: 1 through 23 in order, plus 33 on ImportKolektorObject, which sits between 3 and 4. The doc comments carry the rules. The vtable order must not change. Ids need not be consecutive but must stay unique and unchanged. A new member must avoid 33 rather than blindly take the next number after 23. All of that is prose. Nothing in code turns those rules into something a caller or a check can use.

The gap shows in two places. A host that invokes members late-bound has to keep its own table of numbers, which can drift from these attributes. A maintainer adding a member has to scan the list by eye to find a free id, and the 33 outlier is exactly what makes that easy to get wrong. A duplicate DispId would not stop the build. It would only surface when a late-bound call lands on the wrong method.

I cannot add anything to IHello itself. CHello implements it, so a new interface member would break that class. Adding members would also touch the COM contract the comments tell me to keep still. The helpers must therefore live beside the interface, not in it.

One option the code itself suggests is to pull every literal into named constants and write DispId(SomeConstant) on each member. That rewrites all twenty-four attributes for no change in behaviour. It also still would not detect a duplicate, because two constants can hold the same value. Reading the attributes back through reflection keeps the attributes as the single source of truth, and every answer follows the declarations. So I will add a static class next to the interface. It reads typeof(IHello).GetMethods(), pulls each DispIdAttribute through Attribute.GetCustomAttribute, and offers four lookups. MemberName(int) returns the name for an id, or null. DispIdOf(string) returns the id for a name, or -1. Duplicates() returns the ids used more than once. NextFree() returns the lowest positive id that no member uses.

Some details matter. IDispatch names are matched without regard to case, so DispIdOf compares with StringComparison.OrdinalIgnoreCase. A host that looks up "uruchomproceduresql" gets 23, the same as for the exact spelling. A missing attribute or an unknown name maps to -1, which lines up with DISPID_UNKNOWN, so the sentinel reads naturally to COM people. Duplicates skips methods without an attribute, so it only reports real clashes. It also lists each clashing id once, however many members share it. IHello has no overloads, so matching by name is unambiguous. If an overload ever appears, DispIdOf returns the first match. That is acceptable for a lookup, though Duplicates would still be the real check.

The class gets ComVisible(false). It is a .NET-side helper and should not show up in the exported type library next to IHello. I use only System.Reflection and System.Collections.Generic, so those two usings join the existing ones. No Linq is needed, which keeps it in the same plain style as the rest of the namespace.

With the current declarations, MemberName(33) gives "ImportKolektorObject", and MemberName(24) gives null. DispIdOf("Hello") gives 1, and DispIdOf("Missing") gives -1. Duplicates() gives an empty list, because every id from 1 to 23 plus 33 appears once. NextFree() walks up from 1 and stops at 24, the first id with no member. Right now none of these answers can be had at all. A host has to hard-code 33 and hope it still means ImportKolektorObject.

NextFree returns the lowest gap rather than one past the highest id. Handing out 34 would leave 24 through 32 permanently unused for no reason. The lowest gap is also what the existing comment asks for: an id not already in use, which is not the same as "next after the last". Once the ids run up to 32, the next call will skip 33 instead of colliding with it, which is exactly the trap the comment warns about.

The comments need to follow. The interface summary will say that the new class maps ids to names for late-bound callers. The note on ImportKolektorObject will point to Duplicates() as the way to confirm uniqueness. The closing note on UruchomProcedureSQL will name NextFree() as the way to pick a new id. The existing wording stays true, and only gains these pointers. No attribute, signature or member order changes, so the vtable and every DispId stay exactly as early-bound and late-bound clients see them today. CHello keeps compiling untouched.

A test should pin down the current map. It should check that Duplicates() is empty, that NextFree() is 24, that MemberName(33) is "ImportKolektorObject", and that DispIdOf ignores case and returns -1 for an unknown name. A test asserting an empty Duplicates() is the most valuable of these. It turns the "must stay unique" comment into a failing build step the moment someone copies an attribute and forgets to change the number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CDNBase;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Dual interface: early-bound clients call through the vtable, so member order and signatures
-    /// must stay as they are. Late-bound clients call through the DispIds.
+    /// must stay as they are. Late-bound clients call through the DispIds; HelloDispIds maps
+    /// those ids to member names and back.
     /// </summary>
     [Guid("E86A9038-368D-4e8f-B389-FDEF38935B2F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -27,6 +30,7 @@
         /// <summary>
         /// DispIds need not be consecutive, and 33 is this member's id. Each id must stay unique
         /// and unchanged, because late-bound callers invoke members by number.
+        /// HelloDispIds.Duplicates() lists any id that is used more than once.
         /// </summary>
         [DispId(33)]
         string ImportKolektorObject(ILogin login, AdoSession Sesja,
@@ -92,9 +96,81 @@
 
         /// <summary>
         /// A new member needs an id not already in use, not just the next one after 23, because 33
-        /// is taken.
+        /// is taken. HelloDispIds.NextFree() returns the lowest id that no member uses yet.
         /// </summary>
         [DispId(23)]
         string UruchomProcedureSQL(ILogin login, string proc, string parms);
     }
+
+    /// <summary>
+    /// Reads the DispIds declared on <see cref="IHello"/>, so late-bound callers can map numbers to
+    /// members and maintainers can check ids before adding a member. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HelloDispIds
+    {
+        /// <summary>
+        /// Returns the name of the member that carries the given DispId, or null if none does.
+        /// </summary>
+        public static string MemberName(int dispId)
+        {
+            foreach (MethodInfo method in typeof(IHello).GetMethods())
+            {
+                if (DispIdOf(method) == dispId)
+                    return method.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DispId of the named member, or -1 if no member has that name.
+        /// The name is matched without regard to case, as late-bound callers do.
+        /// </summary>
+        public static int DispIdOf(string memberName)
+        {
+            foreach (MethodInfo method in typeof(IHello).GetMethods())
+            {
+                if (string.Equals(method.Name, memberName, StringComparison.OrdinalIgnoreCase))
+                    return DispIdOf(method);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every DispId used by more than one member; empty while all ids are unique.
+        /// </summary>
+        public static List<int> Duplicates()
+        {
+            List<int> seen = new List<int>();
+            List<int> duplicates = new List<int>();
+            foreach (MethodInfo method in typeof(IHello).GetMethods())
+            {
+                int id = DispIdOf(method);
+                if (id < 0)
+                    continue;
+                if (!seen.Contains(id))
+                    seen.Add(id);
+                else if (!duplicates.Contains(id))
+                    duplicates.Add(id);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the lowest positive DispId that no member uses yet.
+        /// </summary>
+        public static int NextFree()
+        {
+            int id = 1;
+            while (MemberName(id) != null)
+                id++;
+            return id;
+        }
+
+        private static int DispIdOf(MethodInfo method)
+        {
+            DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return attr == null ? -1 : attr.Value;
+        }
+    }
 }
